The three static factories of the activation dashboard sub-section each spell out the same creation sequence: resolve an instance, run the setup for the state, attach the dialer handler, return it. The order matters enough to need explaining, yet only one factory carries that explanation, so a new state or a changed step has to be repeated by hand in every copy. Please have that sequence written and explained once, with each factory stating only what is particular to its state. Factory signatures, the order of steps and the handlers each state receives must stay as they are.

The three factories, NewInProgressState, NewCorrectableErrorState and NewNonCorrectableErrorState, follow one recipe today. Each asks DependencyContainer for an ActivationDashboardSubSectionViewModel, calls one Setup method on it, assigns DialerHandler and returns the instance. Only two things differ: which Setup method runs, and the WebHandler assignment that the correctable error factory alone makes. Everything else is copied text.

The copying has a cost beyond length. Setup runs before the handlers are attached, and that is safe only because the commands read the handlers when they execute. The comment saying so sits in the correctable error factory, while the other two rely on the same order without a word. Someone editing the non-correctable factory has no hint that the order was considered, and someone adding a step to creation has to find all three places.

I want one private static helper, CreateWithDialer, that takes the dialer handler and an Action over the view model. It resolves the instance, invokes the action, assigns DialerHandler and returns. The comment about ordering moves there, where it covers every state. Two factories then shrink to a single return statement whose lambda names the Setup method, and the correctable one keeps a local so that it can still assign WebHandler before returning.

The tempting alternative is to let the helper take the web handler as well, perhaps as an optional parameter. I decide against that. The in-progress and non-correctable factories do not touch WebHandler at present, and a shared assignment would start writing null to it for them. WebHandler is not declared in these lines, so it probably comes from the base class, and I would rather not depend on what its setter does. Leaving the assignment in the one factory that receives a web handler keeps the behaviour exact and also shows the reader what is special about that state. Folding the three factories into one with a state argument is no better, because ActivationDashboardSectionViewModel calls each of them by name and their parameters differ.

Take NewCorrectableErrorState with a device D, a dialer handler A and a web handler W. Under the present lines the instance is resolved, SetupCorrectableErrorState(D) runs, DialerHandler becomes A, WebHandler becomes W, and the instance is returned. Under the new lines the helper resolves the instance, the lambda runs SetupCorrectableErrorState(D), the helper sets DialerHandler to A, and the factory then sets WebHandler to W and returns the same instance. Now take NewInProgressState with D and a null dialer handler: before and after, SetupInProgressState runs without the device, DialerHandler is assigned null and WebHandler is left alone. The device parameter of that factory remains unused, and I keep it because the caller passes it.

A few details need care. The lambda parameter has to be named differently from the local viewModel in the correctable factory, since older C# compilers reject a lambda parameter that shadows an enclosing local, so I use vm in all three for consistency. The Setup methods can stay private, because the lambdas are written inside the class. Action needs no new import, as the file's using directives already include System. If a Setup method throws, the exception still leaves the factory before any handler is attached, just as it does now.

The comment at the top of the file also has to follow. It says that each factory resolves an instance and then attaches the dialer or web handler, which would no longer describe where the work happens. I reword it to say that the factories share one creation step, that this step attaches the dialer handler, and that the correctable error factory adds the web handler itself.

A test should pin down the wiring per factory: DialerHandler is the instance passed in for all three, WebHandler is the one passed in for the correctable state, and DeviceInErrorState is false for the in-progress state and true for the two error states. That last check would catch a lambda that confuses the in-progress Setup method with an error one, though not a swap of the two error ones; pointing at the wrong Setup method is the one new mistake this shape makes easy. Such a test probably needs DependencyContainer to be populated first, since every factory resolves through it.

@@ -1,9 +1,10 @@
 /*
  * Builds the activation dashboard sub-section for one device in one of three states: activation in
- * progress, a correctable transfer error, or a non-correctable error. Each static factory resolves
- * an instance from DependencyContainer and runs the matching Setup method, which fills Title,
- * Description, button texts and commands. The factory then attaches the dialer or web handler
- * those commands use. The constructor gives every instance the same error image and secondary
+ * progress, a correctable transfer error, or a non-correctable error. The static factories share one
+ * creation step: it resolves an instance from DependencyContainer, runs the matching Setup method,
+ * which fills Title, Description, button texts and commands, and then attaches the dialer handler.
+ * The correctable error factory also attaches the web handler that its secondary command uses.
+ * The constructor gives every instance the same error image and secondary
  * command, while a primary command exists only in the two error states. Each command tracks an
  * analytics event and then hands off to the dialer, an in-app web view, or the
  * OnUpdateCarrierInfoButtonPressed callback.
@@ -63,40 +64,41 @@
         /// </summary>
         public static ActivationDashboardSubSectionViewModel NewInProgressState(Models.DeviceV2 device, IDialerHandler dialerHandler)
         {
+            return CreateWithDialer(dialerHandler, vm => vm.SetupInProgressState());
+        }
+
+        public static ActivationDashboardSubSectionViewModel NewCorrectableErrorState(Models.DeviceV2 device, IDialerHandler dialerHandler, IWebHandler webHandler)
+        {
+            var viewModel = CreateWithDialer(dialerHandler, vm => vm.SetupCorrectableErrorState(device));
+            viewModel.WebHandler = webHandler;
+
+            return viewModel;
+        }
+
+        public static ActivationDashboardSubSectionViewModel NewNonCorrectableErrorState(Models.DeviceV2 device, IDialerHandler dialerHandler)
+        {
+            return CreateWithDialer(dialerHandler, vm => vm.SetupNonCorrectableErrorState(device));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creation step shared by all states. A state that needs further handlers assigns them
+        /// on the returned instance.
+        /// </summary>
+        private static ActivationDashboardSubSectionViewModel CreateWithDialer(IDialerHandler dialerHandler, Action<ActivationDashboardSubSectionViewModel> setup)
+        {
             var viewModel = DependencyContainer.Get<ActivationDashboardSubSectionViewModel>();
 
-            viewModel.SetupInProgressState();
+            // Setup runs before any handler is assigned. This works because the commands read
+            // DialerHandler and WebHandler when they execute, not when they are created.
+            setup(viewModel);
             viewModel.DialerHandler = dialerHandler;
 
             return viewModel;
         }
-
-        public static ActivationDashboardSubSectionViewModel NewCorrectableErrorState(Models.DeviceV2 device, IDialerHandler dialerHandler, IWebHandler webHandler)
-        {
-            var viewModel = DependencyContainer.Get<ActivationDashboardSubSectionViewModel>();
-
-            // Setup runs before the handlers are assigned. This works because the commands read
-            // DialerHandler and WebHandler when they execute, not when they are created.
-            viewModel.SetupCorrectableErrorState(device);
-            viewModel.DialerHandler = dialerHandler;
-            viewModel.WebHandler = webHandler;
-
-            return viewModel;
-        }
-
-        public static ActivationDashboardSubSectionViewModel NewNonCorrectableErrorState(Models.DeviceV2 device, IDialerHandler dialerHandler)
-        {
-            var viewModel = DependencyContainer.Get<ActivationDashboardSubSectionViewModel>();
-
-            viewModel.SetupNonCorrectableErrorState(device);
-            viewModel.DialerHandler = dialerHandler;
-
-            return viewModel;
-        }
-
-        #endregion
-
-        #region Private Methods
 
         private void SetupInProgressState()
         {
